Scheduled report options are loaded all-or-nothing. If a report format setting is written in a different case, such as "pdf", or holds an unknown name, the whole load stops at that line. The options after it are then silently not loaded. A missing target format is never filled in at all. Format settings should be read tolerantly and fall back to PDF, so the other options still load.

Today `LoadSchedulingOptions` reads each general option in turn inside one try block. The two `FileFormat` values go through `Enum.Parse(typeof(FileFormat), ...)` without the ignore-case flag. For `DailyDigestReportFormat`, an empty value is replaced by `FileFormat.PDF.ToString()`, but any other value that is not an exact member name throws. That includes a name in a different case. The catch logs the exception and returns a half-filled `ScheduledOptions`, and `DailyDigestTime`, `TargetFolder` and `TargetFormat` are never assigned. `TargetFormat` has no fallback at all, so an empty setting throws at the last step and the field keeps whatever `ScheduledOptions` starts with. The existing comments already admit this. One bad format string costs every field after it, with nothing but an error log to show for it.

I want both formats parsed by one small private helper. It takes the option name, the raw value and a default. It returns the default for an empty value. Otherwise it parses the trimmed value case-insensitively, accepts the result only if `Enum.IsDefined` agrees, and falls back to the default for anything else, writing a debug line that names the option and the bad value. I considered catching around each `Enum.Parse` inline, but that repeats the same block twice, and both formats need the same rule. `Enum.TryParse` would be neater, but `Enum.Parse` with the ignore-case flag plus a catch works on any framework version this project may target. Both calls use PDF as the default, which matches the fallback the daily digest format already has. Keeping the helper's default a parameter leaves room for a different default later. The helper goes right before `LoadSchedulingOptions`, and both assignments use it.

There are some edge cases. A whitespace-only value trims to an empty string, and `Enum.Parse` rejects it with an `ArgumentException`, so it falls back to PDF. A numeric string such as "7" parses without error even if no member has that value, which is why the `Enum.IsDefined` check is there. A number too large for the enum raises `OverflowException`, so that is caught as well. Comma-joined names parse as a combination that `IsDefined` rejects, so they also fall back. Other failures, such as `IocContainer.Resolve` throwing, still end in the outer catch as before. The two comments that describe the throwing behaviour have to be rewritten, because they become false. The one about `DailyDigest` becoming 0 stays.

Two examples. With `DailyDigestReportFormat` set to "pdf", the present code throws at that line. The error is logged and the returned options lack `DailyDigestTime`, `TargetFolder` and `TargetFormat`. With the helper, it becomes `FileFormat.PDF` and the remaining fields load normally. With `TargetFormat` empty, the present code throws on `Enum.Parse` of an empty string and leaves the field unassigned, although earlier fields survive. The new code sets it to `FileFormat.PDF`.

Tests should cover a lowercase and a padded name resolving to the right member. An unknown name and an out-of-range number should both yield PDF. A bad `DailyDigestReportFormat` must no longer prevent `TargetFolder` and `TargetFormat` from being filled.

@@ -9,6 +9,32 @@
     public class ScheduledOptionsAccessor : IScheduledOptionsAccessor
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static FileFormat ParseFileFormat(string optionName, string value, FileFormat defaultFormat)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultFormat;
+            }
+
+            try
+            {
+                var format = (FileFormat)Enum.Parse(typeof(FileFormat), value.Trim(), true);
+                if (Enum.IsDefined(typeof(FileFormat), format))
+                {
+                    return format;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            Log.Debug(string.Format("Unknown {0} value '{1}', using {2}", optionName, value, defaultFormat));
+            return defaultFormat;
+        }
 
         public ScheduledOptions LoadSchedulingOptions()
         {
@@ -23,10 +49,9 @@
                 // A missing or non-numeric value becomes 0.
                 result.DailyDigest = int.TryParse(scheduledReportsConfig.GetGeneralOption("DailyDigest"), out dailyDigest) ? dailyDigest : 0;
                 result.DailyDigestLastDate = scheduledReportsConfig.GetGeneralOption("DailyDigestLastDate");
-                var dailyDigestReportFormat = scheduledReportsConfig.GetGeneralOption("DailyDigestReportFormat");
-                // An empty format falls back to PDF, but a value that is not a FileFormat name
-                // throws.
-                result.DailyDigestReportFormat = (FileFormat)Enum.Parse(typeof(FileFormat), !string.IsNullOrEmpty(dailyDigestReportFormat) ? dailyDigestReportFormat : FileFormat.PDF.ToString());
+                // Format names match case-insensitively; an empty or unknown name falls back to
+                // PDF instead of aborting the load of the remaining options.
+                result.DailyDigestReportFormat = ParseFileFormat("DailyDigestReportFormat", scheduledReportsConfig.GetGeneralOption("DailyDigestReportFormat"), FileFormat.PDF);
                 result.DailyDigestTime = scheduledReportsConfig.GetGeneralOption("DailyDigestTime");
                 result.TargetFolder = scheduledReportsConfig.GetGeneralOption( "TargetFolder");
 
@@ -35,11 +60,9 @@
                 var productDirectories = IocContainer.Resolve<IProductDirectories>();
 
                 result.TargetFolder = !string.IsNullOrEmpty(result.TargetFolder) ? result.TargetFolder : productDirectories.GetDataReportsDir();
-                // This is parsed last. A missing value throws here, but every field assigned
-                // before it is kept.
-                result.TargetFormat =
-                    (FileFormat)
-                    Enum.Parse(typeof(FileFormat), scheduledReportsConfig.GetGeneralOption("TargetFormat"));
+                // Same fallback as the daily digest format, so a missing or unknown target format
+                // becomes PDF instead of leaving the field unassigned.
+                result.TargetFormat = ParseFileFormat("TargetFormat", scheduledReportsConfig.GetGeneralOption("TargetFormat"), FileFormat.PDF);
             }
             catch (Exception ex)
             {
